When the memory bars show the section layout, hovering a section gives a hint that says nothing about how it compares with the reference memory; only the total change per memory is available. Finding which section grew means comparing two reports by hand. The hint should state the section's size change against the same-named section in the reference memory, and mark sections that are absent there as new. When several sections are under the pointer, the "other items" part should give their combined change. Unchanged sections, ambiguous duplicate names and memories without reference sections keep today's hints.

The comparison against a reference exists today only at the level of a whole memory. The MemoryBar constructor subtracts referenceUtilization.Used from utilization.Used, keeps the result in _Delta, and turns it into UtilizationDelta and UtilizationDeltaSign. That tells me a memory gained or lost bytes, but not where.

The section layout is the natural place to answer the "where" question, yet it drops the reference completely. In UpdateBars each element is built from _Utilization and the section record alone, so nothing in the resulting hint can depend on the other report. The reference is a constructor argument and only its Used figure feeds the bar's delta, so its sections are gone by the time the elements are made.

So the bar has to remember the reference's sections. I keep them as a lookup by section name, filled in the same block that computes _Delta, which is guarded by referenceUtilization.MemoryName being non-null. It has to be set there because UpdateBars also runs on every detail-level toggle, long after the constructor argument has gone out of scope. A lookup suits this better than a dictionary: it tolerates repeated names and returns an empty sequence for a missing one.

One alternative is to colour the sections with the RedDelta and GreenDelta element types that the plain bars use. I decide against it. There the coloured segment covers exactly the bytes that differ, whereas a whole section painted red would suggest all of it is growth. How the control draws a highlightable element with a special type is also something I would still have to check. Text in the hint is exact and makes no assumption about drawing.

Take a section of 4192 bytes whose namesake in the reference has 4096, and call its present hint X. Under the present lines, hovering it gives X and no more. Under the new lines the difference is 96, so the hint becomes X followed by a space and, in parentheses, a plus sign and whatever SizeFormatter returns for 96. If the sizes are swapped, the difference is -96 and the same amount appears with a minus sign. If they are equal, the hint stays X.

A section with no namesake in the reference memory is worth calling out separately, because its entire size is growth. Its hint gets "new" and its full size with a plus sign. The comparison is per memory, so a section that moves from one memory to another reads as new in the memory where it arrives. That agrees with the per-memory delta, which also counts it as growth there.

The dangerous case is a reference that carries no section information. If MatchedSections is null or empty and I compare anyway, every section looks new, which is plainly misleading. I therefore leave the lookup null in both situations and build the element exactly as today. The same happens when there is no reference memory at all, since the whole block is skipped.

Repeated names need a decision too. If two sections in either memory share a name, and the reference has at least one of that name, I cannot tell which belongs to which. Pairing by position would produce confident but possibly wrong numbers, so those sections keep their present hint. If the reference has none of that name, there is no ambiguity and each of them is marked new.

Small sections sit close together, so the pointer often covers several at once, and then the hint shows only the first one plus a count. With three elements whose first hint is X, today's result is "X + 2 other items". If the two others changed by 64 and 32 bytes, I want their combined 96 to follow in parentheses. The first section already states its own change inside X, so it stays out of that sum and nothing is counted twice.

That combined figure is a net one. If one of the others grows by 64 and another shrinks by 64, the sum is zero and the text stays as it is now. I accept this, because the summary is meant to be short and moving the pointer shows the individual sections. To compute it, the controller needs the number and not just the text, so the section element exposes its size change as a property, with zero meaning either unchanged or not compared.

SectionElement is public, and so is its two-argument constructor, so I leave that signature alone. A second constructor chains to it and then appends the size note. Code that builds an element the old way gets the old hint, and the note always comes last, after whatever the first constructor has composed.

The sign and size formatting currently lives inline in the MemoryBar constructor, and I now need it in three places. I move it into one small static helper and let UtilizationDelta use it as well. The text there does not change: for a non-zero delta it is still a sign and the formatted absolute value in parentheses. The helper gives zero a plus sign, which matters only for a new section of zero size, since the other callers skip zero.

The arithmetic deserves a moment. I cast both section sizes to long before subtracting, so a shrinking section gives a negative number directly instead of wrapping around. Real section sizes are far below the range of long, so the casts lose nothing. The bar positions are not involved at all: the elements are still sorted by VMA, and only the hint text and the new property differ.

Tests should pin down the hint for a grown, a shrunk, an unchanged and a new section against a reference with known sizes. They should also check that hints stay as they are when the reference has null or empty MatchedSections and when a name repeats. For the pointer handler, three elements with changes of 10, 64 and 32 should report 96 for the other two, and others that cancel out should leave the plain "+ 2 other items" text. UtilizationDelta needs one positive and one negative case, to confirm that sharing the formatting leaves it alone.

@@ -3,7 +3,8 @@
  * memory of the same name when there is one. Each MemoryBar works out a signed usage delta and
  * formats its text. It then turns byte counts into fractional Start/End segments for a
  * UtilizationBarControl. Toggling ShowSectionLayout raises DetailLevelChanged, which every bar
- * subscribes to so that it rebuilds its Elements.
+ * subscribes to so that it rebuilds its Elements. In the section layout, the hint of each section
+ * also tells how its size differs from the section of the same name in the reference memory.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,23 @@
 		{
 			// A null array clears the hint. With several elements under the pointer, only the
 			// first hint is shown plus a count, e.g. three elements give "X + 2 other items".
+			// If the sizes of the other items changed, their combined change follows the count.
 			if (elements == null)
 				HighlightedBarElementHint = null;
 			else if (elements.Length == 1)
 				HighlightedBarElementHint = elements[0].Hint;
 			else
-				HighlightedBarElementHint = elements[0].Hint + String.Format(" + {0} other items", elements.Length - 1);
+				HighlightedBarElementHint = elements[0].Hint + String.Format(" + {0} other items", elements.Length - 1) + DescribeCombinedDelta(elements.Skip(1));
+		}
+
+		private static string DescribeCombinedDelta(IEnumerable<UtilizationBarControl.HighlightableElement> elements)
+		{
+			// This is a net value: growth and shrinkage of different sections cancel out.
+			long delta = elements.OfType<MemoryBar.SectionElement>().Sum(e => e.SizeDelta);
+			if (delta == 0)
+				return "";
+
+			return String.Format(" ({0})", MemoryBar.FormatSizeDelta(delta));
 		}
 
 		public string HighlightedBarElementHint
@@ -56,6 +68,9 @@
 			private MemoryExplorerBarController _BarController;
 			private readonly long _Delta;
 
+			// Sections of the reference memory by name. Null if there is nothing to compare against.
+			private readonly ILookup<string, MemoryUtilizationReport.MemoryUtilization.SectionRecord> _ReferenceSections;
+
 			public UtilizationBarControl.Element[] Elements
 			{
 				get { return _Elements; }
@@ -92,7 +107,7 @@
 				// otherwise the plain or delta bars are drawn. Sections are sorted by VMA before
 				// being turned into elements.
 				if (_BarController.ShowSectionLayout && _Utilization.Extension.MatchedSections != null && _Utilization.Extension.BaseAddress != null && _Utilization.Extension.MatchedSections.Count > 0)
-					Elements = _Utilization.Extension.MatchedSections.OrderBy(sec => sec.Section.VMA).Select(sec => new SectionElement(_Utilization, sec)).ToArray();
+					Elements = _Utilization.Extension.MatchedSections.OrderBy(sec => sec.Section.VMA).Select(sec => CreateSectionElement(sec)).ToArray();
 				else if (_Delta == 0)
 					Elements = new[] { new UtilizationBarControl.Element { Start = 0, End = _Utilization.Used * 1.0 / _Utilization.Total } };
 				else if (_Delta > 0)
@@ -130,13 +145,15 @@
 					_Delta = (long)(utilization.Used - referenceUtilization.Used);
 					if (_Delta != 0)
 					{
-						bool isPositive = _Delta > 0;
-
-						char sign = isPositive ? '+' : '-';
-
-						UtilizationDeltaSign = isPositive ? MemoryExplorerController.Sign.Plus : MemoryExplorerController.Sign.Minus;
-						UtilizationDelta = String.Format("({0}{1})", sign, SizeFormatter.FormatByteCountWithLengthSuffix(Math.Abs(_Delta), false));
+						UtilizationDeltaSign = _Delta > 0 ? MemoryExplorerController.Sign.Plus : MemoryExplorerController.Sign.Minus;
+						UtilizationDelta = String.Format("({0})", FormatSizeDelta(_Delta));
 					}
+
+					// A reference without any section information must not make every section
+					// look new, so the lookup stays null in that case.
+					var referenceSections = referenceUtilization.Extension.MatchedSections;
+					if (referenceSections != null && referenceSections.Count > 0)
+						_ReferenceSections = referenceSections.ToLookup(rec => rec.Section.Name);
 				}
 
 				if (utilization.Extension.BaseAddress != null)
@@ -152,8 +169,50 @@
 				UpdateBars();
 			}
 
+			internal static string FormatSizeDelta(long delta)
+			{
+				char sign = delta < 0 ? '-' : '+';
+				return sign + SizeFormatter.FormatByteCountWithLengthSuffix(Math.Abs(delta), false);
+			}
+
+			private SectionElement CreateSectionElement(MemoryUtilizationReport.MemoryUtilization.SectionRecord rec)
+			{
+				if (_ReferenceSections == null)
+					return new SectionElement(_Utilization, rec);
+
+				string name = rec.Section.Name;
+				long size = (long)rec.Section.Size;
+				var references = _ReferenceSections[name].ToArray();
+
+				if (references.Length == 0)
+					return new SectionElement(_Utilization, rec, size, true);
+
+				// If the name is repeated in either memory, there is no telling which sections
+				// belong together, so no size change is shown.
+				if (references.Length > 1 || _Utilization.Extension.MatchedSections.Count(s => s.Section.Name == name) > 1)
+					return new SectionElement(_Utilization, rec);
+
+				return new SectionElement(_Utilization, rec, size - (long)references[0].Section.Size, false);
+			}
+
 			public class SectionElement : UtilizationBarControl.HighlightableElement
 			{
+				/// <summary>
+				/// Size change against the reference memory. Zero if the section is unchanged or was not compared.
+				/// </summary>
+				public long SizeDelta { get; }
+
+				public SectionElement(MemoryUtilizationReport.MemoryUtilization memory, MemoryUtilizationReport.MemoryUtilization.SectionRecord rec, long sizeDelta, bool isNew)
+					: this(memory, rec)
+				{
+					SizeDelta = sizeDelta;
+
+					if (isNew)
+						Hint += String.Format(" (new, {0})", FormatSizeDelta(sizeDelta));
+					else if (sizeDelta != 0)
+						Hint += String.Format(" ({0})", FormatSizeDelta(sizeDelta));
+				}
+
 				public SectionElement(MemoryUtilizationReport.MemoryUtilization memory, MemoryUtilizationReport.MemoryUtilization.SectionRecord rec)
 				{
 					// The record decides whether the section is placed by its LMA or its VMA. When
